The numeric settings of a section have no validity check. The class uses data annotations to limit the length of its text fields, but a section with minus three label copies, a negative maximum amount for immediate liquidation or a percentage of 250 passes validation as if it were correct. Validation should report negative label copies, ticket copies, maximum amount and multiple, and any percentage outside 0 to 100, with a message in Spanish that names the field. Zero and settings left empty must stay valid, and assigning a value must not start to throw.

The class states its own limits through DataAnnotations: the StringLength attributes give maximum lengths, and the header comment says that validation checks them while assignment does not. The numeric settings take no part in that. Eti_plantilla_num_copias, Ticket_num_copias, Imp_max_sin_iva_liq_inmediata, Porcent_vitalis and Multiplo_vitalis are plain nullable properties with nothing above them, so the validator has no rule to apply to them. Their types do not help either, since int, decimal and Int16 are all signed.

In concrete terms, take a section whose Eti_plantilla_num_copias is -3 and whose Porcent_vitalis is 250. Under the present lines, Validator.TryValidateObject with validateAllProperties set to true finds nothing wrong with either value. The bad number then travels on to whatever prints labels or applies the percentage, where it is harder to trace back to the setting. With the new attributes the same call returns false and yields two results: "El campo Eti_plantilla_num_copias no puede ser negativo." and "El campo Porcent_vitalis debe estar entre 0 y 100."

I want the rule to sit on the property, as the length limits already do. The obvious alternative is to check in the setters, but that turns auto-properties into hand-written ones and makes assignment throw, which contradicts what the header promises and could break the loading of a stored row. Implementing IValidatableObject is another option, yet it suits rules that compare several properties, and here every rule concerns one value. It would also run only once the attribute checks have passed, so a user could see a length error first and the number error only on a second attempt. RangeAttribute comes from a namespace the file already uses and needs no new import.

The choice of constructor matters for the two decimal settings. The integer form of Range converts the value to int before comparing, and that conversion rounds: -0.4 becomes 0 and 100.4 becomes 100, so both would slip through. I therefore use the double form for Imp_max_sin_iva_liq_inmediata and Porcent_vitalis, which keeps the fraction and reports -0.4 as negative and 100.4 as too high. The form that takes a type and two strings would compare as decimal, but it would need the largest decimal spelled out as text for the amount, and the extra precision buys nothing for a sign check or a limit of 100. The copies and the multiple are whole numbers, so the integer form is exact for them.

Null needs no special handling. RangeAttribute treats null as valid, so a setting that nobody has filled in keeps passing, which is essential because all five are nullable. Zero also stays valid everywhere. Zero copies is a reasonable way to say that nothing should be printed, and a zero multiple probably stands for an unused setting, so I prefer not to forbid it on a guess. Tipo_vitalis sits right beside these properties but is a byte, which cannot be negative, and I know of no upper limit for it, so it gets no rule.

The upper bound of 100 for Porcent_vitalis is the one limit that I take from the name and not from the type. It is what a percentage normally means, and a value stored as a fraction between 0 and 1 also fits inside it. The other four have no natural ceiling, so their maximum is simply the largest value of the numeric type used for the comparison.

That ceiling is also why I supply the message. The default text would tell the user that the number of copies must lie between 0 and 2147483647, which hides the actual point. Four properties share one sentence about negative values and the percentage has its own with both bounds, so I keep the two texts as private constants at the top of the class. Constants are not instance state, so they add nothing to the serialized form of this Serializable class.

Callers that read Codigo from a selected section or set Imagen_pie_cosecha are untouched: no property changes its name, type or accessors. What does change is the outcome for code that validates a section holding one of these bad values. If such rows are already stored, they still load, but they will fail the next time something validates them, so it is worth checking the existing data and whether the section screen runs the validator before saving. The header comment has to mention the numeric bounds too, otherwise it describes only half of what validation checks.

A test should validate with validateAllProperties set to true, because without it the validator skips Range. It should pin -1 as rejected and 0 and null as accepted for each of the five settings, 100 as accepted and 100.4 as rejected for the percentage, and -0.4 as rejected for both decimals, since that last case guards the choice of the double form. One more assertion should set -3 copies and confirm that the assignment itself does not throw, and another should check that the message contains the property name.

@@ -1,7 +1,8 @@
 /*
  * Serializable shape keyed by an integer Codigo, with a computed DisplayValue and mostly nullable
- * settings. The StringLength attributes give maximum lengths that DataAnnotations validation
- * checks; assignment does not enforce them.
+ * settings. The StringLength attributes give maximum lengths and the Range attributes give numeric
+ * bounds. DataAnnotations validation checks both; assignment enforces neither. Range accepts null,
+ * so a setting that was never filled in stays valid.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -12,6 +13,13 @@
     [Serializable]
     public class SeccionesDto
     {
+        /// <summary>
+        /// Validation messages of the numeric settings. {0} is the property name, {1} and {2} are
+        /// the lower and upper bounds.
+        /// </summary>
+        private const string MensajeNoNegativo = "El campo {0} no puede ser negativo.";
+        private const string MensajeFueraDeRango = "El campo {0} debe estar entre {1} y {2}.";
+
         /// <summary>
         /// Codigo 4 with Descripcion "Sur" gives "4 - Sur"; a null Descripcion gives "4 - ".
         /// </summary>
@@ -45,10 +53,23 @@
 
         public bool? Ticket_imprimir_antes_de_tarar { get; set; }
 
+        /// <summary>
+        /// Zero is a valid number of copies; a negative one fails validation.
+        /// </summary>
+        [Range(0, int.MaxValue, ErrorMessage = MensajeNoNegativo)]
         public int? Eti_plantilla_num_copias { get; set; }
 
+        /// <summary>
+        /// Zero is a valid number of copies; a negative one fails validation.
+        /// </summary>
+        [Range(0, int.MaxValue, ErrorMessage = MensajeNoNegativo)]
         public int? Ticket_num_copias { get; set; }
 
+        /// <summary>
+        /// A negative amount fails validation. The bounds are doubles because the int form of
+        /// Range rounds the value first and would accept -0.4.
+        /// </summary>
+        [Range(0d, double.MaxValue, ErrorMessage = MensajeNoNegativo)]
         public decimal? Imp_max_sin_iva_liq_inmediata { get; set; }
 
         [StringLength(4)]
@@ -77,8 +98,20 @@
 
         public bool? Liq_inm_bascula_quilos_brutos { get; set; }
         public bool? Liq_rend_quilos_brutos { get; set; }
+
+        /// <summary>
+        /// Percentage from 0 to 100, both included. The bounds are doubles so that 100.4 is not
+        /// rounded down to a valid value.
+        /// </summary>
+        [Range(0d, 100d, ErrorMessage = MensajeFueraDeRango)]
         public decimal? Porcent_vitalis { get; set; }
+
+        /// <summary>
+        /// Zero is valid; a negative multiple fails validation.
+        /// </summary>
+        [Range(0, Int16.MaxValue, ErrorMessage = MensajeNoNegativo)]
         public Int16? Multiplo_vitalis { get; set; }
+
         public byte? Tipo_vitalis { get; set; }
         [StringLength(20)]
         public string Ceco_SAP { get; set; }
